Today the parent lock gives up at the first mistake. One tap too many, or a pause of more than two and a half seconds before the count is reached, and the window closes. The parent then has to find the button that opens it and start again. Adults often miscount or hesitate, so this is frustrating, and it is common in the first seconds after the number appears.

Wanted: a failed try keeps the window open. It shows clearly that the try failed and asks for a new, different number. The window closes only after a few failed tries in a row, or when the close button is pressed. A successful unlock behaves exactly as it does now.

Right now ProcessLock runs every LateUpdate while the window is shown, and it only acts once at least one tap has been counted. If the count equals tapCountRequired and more than tapTimeOutFinal has passed since the last counted tap, it unlocks. Otherwise, if more than tapTimeOut has passed, it logs "Parent lock is locked!" and calls HideWindow. ProcessTap increments tapCount, and as soon as the count exceeds tapCountRequired it calls HideWindow as well. So both failure paths end the session, and the window scales down. The only way back is through whatever opens the lock again, and BringParentLock is called from the "for parents" and main screen overlays.

That is the weakness. The lock is meant to stop a small child, not to punish an adult who tapped four times instead of three. The header comment states the current rule plainly: an extra tap, the close button, or a timeout hides the window. I want to separate the two kinds of ending. The close button is an explicit "I give up", and it should keep hiding the window. A wrong count or a stalled count is a failed attempt, and it should lead to another attempt inside the same session, up to a limit.

I considered leaving the closing behaviour alone and only making it cheaper to reopen, but that lives in the callers and would still show the pop-down and pop-up animation every time. I also considered resetting the count and keeping the same number after a failure. That lets a child simply repeat the number on the screen until it works, and it gives no hint that anything changed. Picking a different number for each retry is both the stronger gate and the clearer signal. So each retry gets a fresh random number that is guaranteed to differ from the one just failed, and the number text gets a visible pulse so the parent notices the new word.

The session state needs one more counter besides the existing tapCount, tapCountRequired and tapTime. That is attemptCount, the number of failed attempts since the window was shown. Next to tapTimeOut and tapTimeOutFinal goes a private maxAttempts of 3, in the same style as those private hard-coded timeouts. ShowWindow resets attemptCount to zero together with everything else, and only inside its existing `!isOnScreen` branch. A repeated BringParentLock while the window is up therefore keeps the attempts already used as well as the current number and count. The comment there has to say so.

I pull the per-attempt reset into one place, StartAttempt. It sets tapTime to Time.time, zeroes tapCount and assigns a random tap number. ShowWindow calls it with no exclusion, which keeps today's steps except that time and count are now reset after isOnScreen is set: isOnScreen set, time and count reset, number assigned, colliders enabled, pop-up tween started. FailAttempt calls it with exclusion. Because StartAttempt leaves tapCount at zero, ProcessLock's `tapCount > 0` guard keeps the new attempt idle until the first tap. This is the same waiting state the window is in right after opening, so a parent can read the new number without racing a timer.

FailAttempt increments attemptCount. When attemptCount reaches maxAttempts, it logs "Parent lock is locked!" and calls HideWindow, so a session that really fails ends the way it always did. Otherwise it logs how many attempts are left, starts the next attempt and plays the failure feedback. Both ProcessLock's timeout branch and ProcessTap's overshoot branch now call FailAttempt instead of HideWindow. One small difference follows: the final failure from an extra tap now also logs "Parent lock is locked!", which it did not before. That is only a debug message.

For the feedback I use iTween, which the class already relies on for PopLockUp and PopLockDown. I punch the scale of the textTapNumber object rather than the whole window. The window's own scale is driven by ScaleTo in PopLockUp and PopLockDown, and punching the same transform could probably fight with a pop-down started by the close button right after a failure. The text child has no other tween on it, and the punch draws the eye exactly to the word that has just changed. An amount of 0.3 on x and y over 0.5 seconds is a clear but short bounce, and PunchScale returns the transform to its starting scale. Two failures within half a second of each other are unlikely, since each needs either several taps or a 2.5 second pause. Whether iTween stacks two punches cleanly on the same object still has to be checked on a device.

Excluding the previous number needs the current enum value. The enum is declared with Two = 2 through Five, so tapCountRequired cast back to TapNumberName gives it directly. This is the reverse of the cast AssignRandomTapNumber already does, and I extend the enum comment to mention it. The cast is only made from FailAttempt. That can only run while isOnScreen is true, which means ShowWindow has already assigned a number between 2 and 5. So the default zero of tapCountRequired never reaches the cast.

GetRandomTapNumberName currently builds the full list of enum values and hands it to RandomList. I split this into a helper that builds the full list and a helper that wraps RandomList.GetAny. The existing method stays as full list plus pick, and a new variant removes the excluded value first. RandomList then picks from three candidates, and nothing else about how it picks changes. AssignRandomTapNumber takes a flag choosing between the two, and still updates the text meshes and tapCountRequired in the same order as now.

Example one: the window opens with Three. The parent taps four times quickly. Today the fourth tap makes tapCount 4, which is greater than 3, so HideWindow runs and the window scales away. With the new lines the fourth tap calls FailAttempt. attemptCount becomes 1, which is below 3, so tapCount goes back to 0 and tapTime to now. A number other than Three, say Five, replaces the text and tapCountRequired becomes 5. The text pulses and the window stays up. Five taps followed by more than one second of quiet then unlock exactly as before.

Example two: the window opens with Two. The parent taps once and then waits. Today, once Time.time minus tapTime exceeds 2.5, ProcessLock hides the window. Now the same moment counts as failure one and a new number appears. If the parent stalls the same way twice more, the third failure makes attemptCount 3, which equals maxAttempts, and the window hides with the familiar log line.

What a caller notices is that IsOnScreen stays true through failed attempts. It only turns false after the third failure, the close button, or an explicit HideWindow. The overlays that only call BringParentLock when the lock is not on screen, and hide it themselves, keep working. They just see a longer session. The unlock path, OnParentLockUnlocked and the collider handling are untouched. The comments that described the old rule need mending: the header, the ProcessLock example about the fourth tap, the note in AssertTimeOutForPeriod that the clock is measured from the window opening (now from the start of the current attempt), and the ShowWindow note.

A test should pin down several cases. An overshoot or a timeout below the limit leaves the window on screen with tapCount at zero. The new tapCountRequired always differs from the previous one. The maxAttempts-th failure hides the window. Reopening after a hide starts again with all three attempts. A correct count on the second or third attempt still sends OnParentLockUnlocked exactly once.

@@ -3,9 +3,11 @@
  * records the object to notify and scales the window in. Each tap on TapArea plays a sound, emits
  * particles and restarts the tap clock, and LateUpdate then checks the count against two timeouts.
  * Reaching the exact count and pausing longer than tapTimeOutFinal unlocks and sends
- * OnParentLockUnlocked to the target. An extra tap, the close button, or a pause longer than
- * tapTimeOut before reaching the count hides the window. Colliders are enabled only while the
- * window is shown, so touches are ignored otherwise.
+ * OnParentLockUnlocked to the target. An extra tap, or a pause longer than tapTimeOut before
+ * reaching the count, fails the attempt: the window stays up, the number text pulses and a new,
+ * different number is asked for with the count back at zero. After maxAttempts failed attempts
+ * in one showing the window hides, as it does at any time when the close button is pressed.
+ * Colliders are enabled only while the window is shown, so touches are ignored otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// Values start at 2, so a cast to int gives the required tap count directly; for example,
-        /// Four becomes 4.
+        /// Four becomes 4. Casting a count back gives its name, which a retry uses to leave out the
+        /// number that just failed.
         /// </summary>
         Two = 2, Three, Four, Five
     }
 
     private float tapTimeOut = 2.5f;
     private float tapTimeOutFinal = 1.0f;
+
+    // Failed attempts allowed in one showing; the failure that reaches this count hides the window.
+    private int maxAttempts = 3;
 
     private Transform closeButton;
     private Transform tapArea;
@@ -36,6 +42,7 @@
     private int tapCount;
     private int tapCountRequired;
     private float tapTime;
+    private int attemptCount;
 
     private GameObject onUnlockTarget;
 
@@ -70,7 +77,7 @@
         if (tapCount > 0)
         {
             // Example: with three taps required, the third tap followed by more than one second
-            // without taps unlocks. A fourth tap within that second hides the window through
+            // without taps unlocks. A fourth tap within that second fails the attempt through
             // ProcessTap instead.
             if (tapCount == tapCountRequired && AssertTimeOutFinal())
             {
@@ -78,8 +85,7 @@
             }
             else if (AssertTimeOut())
             {
-                Debug.Log("Parent lock is locked!");
-                HideWindow();
+                FailAttempt();
             }
         }
     }
@@ -124,7 +130,7 @@
 
         if (tapCount > tapCountRequired)
         {
-            HideWindow();
+            FailAttempt();
         }
         else
         {
@@ -136,6 +142,45 @@
         }
     }
 
+    private void FailAttempt()
+    {
+        attemptCount++;
+
+        if (attemptCount >= maxAttempts)
+        {
+            Debug.Log("Parent lock is locked!");
+            HideWindow();
+        }
+        else
+        {
+            Debug.Log("Parent lock attempt failed, " + (maxAttempts - attemptCount) + " left.");
+
+            // The window stays up; the next attempt asks for a different number so the failed
+            // one cannot simply be repeated.
+            StartAttempt(true);
+            ShowFailureFeedback();
+        }
+    }
+
+    private void StartAttempt(bool pickDifferentNumber)
+    {
+        // With the count at zero ProcessLock waits for the first tap, so reading the new number
+        // does not run down any timeout.
+        tapTime = Time.time;
+        tapCount = 0;
+
+        AssignRandomTapNumber(pickDifferentNumber);
+    }
+
+    private void ShowFailureFeedback()
+    {
+        // Punches only the number text, so it cannot clash with the scale tweens of the window.
+        iTween.PunchScale(textTapNumber.gameObject, iTween.Hash(
+            "amount", new Vector3(0.3f, 0.3f, 0.0f),
+            "time", 0.5f)
+        );
+    }
+
     private void ShowLockParticles()
     {
         lockParticles.Emit();
@@ -154,7 +199,7 @@
     private bool AssertTimeOutForPeriod(float timeOutPeriod)
     {
         bool isTimeOut = false;
-        // Measured from the last counted tap, or from the moment the window opened.
+        // Measured from the last counted tap, or from the start of the current attempt.
         float currentTimePeriod = Time.time - tapTime;
 
         if (currentTimePeriod > timeOutPeriod)
@@ -174,16 +219,15 @@
 
     private void ShowWindow()
     {
-        // Calling again while shown keeps the current tap number and count, though BringParentLock
-        // still updates the target.
+        // Calling again while shown keeps the current tap number, count and failed attempts,
+        // though BringParentLock still updates the target.
         if (!isOnScreen)
         {
-            tapTime = Time.time;
-            tapCount = 0;
+            attemptCount = 0;
 
             isOnScreen = true;
 
-            AssignRandomTapNumber();
+            StartAttempt(false);
 
             EnableColliders();
 
@@ -245,9 +289,13 @@
         colliders.ForEach(col => col.enabled = collidersEnabled);
     }
 
-    private void AssignRandomTapNumber()
-    {
-        TapNumberName tapNumberName = GetRandomTapNumberName();
+    private void AssignRandomTapNumber(bool excludeCurrent)
+    {
+        // tapCountRequired always holds a value from Two to Five here when excludeCurrent is set,
+        // because only a retry asks for it and the window was shown with a number first.
+        TapNumberName tapNumberName = excludeCurrent
+            ? GetRandomTapNumberNameExcept((TapNumberName)tapCountRequired)
+            : GetRandomTapNumberName();
         ShowTapNumberText(tapNumberName);
         tapCountRequired = (int)tapNumberName;
     }
@@ -277,7 +325,25 @@
     private TapNumberName GetRandomTapNumberName()
     {
         // Builds a list of all four enum values and lets RandomList pick one.
-        List<TapNumberName> tapNumberValues = new List<TapNumberName>((TapNumberName[])TapNumberName.GetValues(typeof(TapNumberName)));
+        return PickRandomTapNumberName(GetAllTapNumberNames());
+    }
+
+    private TapNumberName GetRandomTapNumberNameExcept(TapNumberName excludedTapNumberName)
+    {
+        // Leaves out the number of the failed attempt, so RandomList picks one of the other three
+        // and a retry never asks for the same count twice in a row.
+        List<TapNumberName> tapNumberValues = GetAllTapNumberNames();
+        tapNumberValues.Remove(excludedTapNumberName);
+        return PickRandomTapNumberName(tapNumberValues);
+    }
+
+    private List<TapNumberName> GetAllTapNumberNames()
+    {
+        return new List<TapNumberName>((TapNumberName[])TapNumberName.GetValues(typeof(TapNumberName)));
+    }
+
+    private TapNumberName PickRandomTapNumberName(List<TapNumberName> tapNumberValues)
+    {
         RandomList<TapNumberName> tapNumberRandomList = new RandomList<TapNumberName>(tapNumberValues);
         return tapNumberRandomList.GetAny();
     }
